Every test that boots the app meets the same camera: one UID, one firmware version, one exposure, loop recording, one card size and one Wi-Fi password, all fixed inside the boot helper. So nothing shows that a different camera's values reach the device cache through the real boot chain, that a camera starting in lapse mode is recognised, or that a reconnect picks up settings that have changed since. Let a test say what the camera reports, at boot and later, without disturbing tests that don't care, and cover those cases. The settings page's old-password step should follow the camera's password too.

The boot helper does two jobs at once. `Connect` writes the four replies that the boot chain consumes (the search hit, the config, the TF card and the Wi-Fi password) and then boots the app and steps it through the chain. The values in those replies are literals in its body and it takes no argument, so a test that calls it gets UID X720UID0001, version V1.2.3, exposure 5, card figures 30000 and 12000, and password secret99, whatever it is trying to prove.

That leaves a gap in what the boot tests can establish. If a cache entry were filled from a constant or a default that happened to agree with these literals, a check against one set of values would still pass. A second camera whose every reported value differs closes that gap cheaply, because the expected results can't be met by anything left over from the first one.

A test can't simply write its own reply files before calling `Connect`, because the helper overwrites all four. Writing them afterwards is too late for the first connection. So the need is for an input to the helper itself, and the writing of replies has to be separable from the booting so that the same description can be used again while the app is running.

I put the reported values in a small nested class, `CameraState`, whose field initialisers are today's literals. `Connect` takes one optionally, and a new `ReplyAs` turns it into reply files. A long list of optional parameters on `Connect` would also work, but it would have to be repeated on the reply writer, and the two sets of defaults could drift apart. An object also lets a test hold on to the camera it booted and refer to its password later instead of repeating the literal.

The existing callers must see exactly what they see now. With no argument, the config integers come out as 2, 3, 0, 1, 1, 0, 0, 0, 5, 2, 0, 1, 1, 3, 0, 1, the same sixteen in the same order, followed by V1.2.3 in its 32-byte field. The UID still sits in 20 bytes with the address field after it, the card reply is still 30000 and 12000, and the password is still padded to 64 bytes. The frame stepping after the boot does not change at all.

For the second camera I choose quality 1, loop 0, lapse 2 and exposure 3. Today there is no way to get those into the boot: the config starts 2, 3, 0 and carries exposure 5. With the new input the record becomes 1, 0, 2, 1, 1, 0, 0, 0, 3, 2, 0, 1, 1, 3, 0, 1, and the test expects quality 1, exposure 3 and `RMT_LAPSE` from the app. The first test's expectations of exposure 5 and loop mode stay in place beside it.

Only the fields whose meaning the tests rely on get names. The remaining twelve config integers stay as literals in `ReplyAs`, because naming them would mean guessing at what they are, and no test needs to vary them. If one is wanted later, it can become a field with its present value as the default. I pick 2 for the lapse value because it is a small interval index; I expect the capture bar to have an option for it, whereas a large number might fall outside the list.

The reconnect is the other half. The first test already makes a photo request answer with the timeout-reconnect reply, and checks that the app is online and that request 41012 follows 41016. That shows the config is asked for again, but not that the answer is used. The camera there reports the same values both times, so a stale cache and a refreshed one look identical.

Calling `ReplyAs` just before that photo request, with version V1.2.4 and exposure 1, makes the difference visible. A cache that ignores the second answer still says 5 and V1.2.3, while one that takes it says 1 and V1.2.4. The present check runs after five frames, which may be enough to send the config request without its reply having been handled, so I let twelve more frames pass before reading the cache, the same allowance the boot uses. The existing checks keep their place and their timing.

`ReplyAs` rewrites all four files, not just the config. In the reconnect case the unmentioned fields fall back to the defaults, which are what that test booted with, so only the two named values move. A test that boots a different camera and then wants to change one setting should alter the same object and pass it again, or it will silently return to the usual UID and password. The comment on the method says so, since that is the one trap in having defaults.

The typed-lines test has a quieter version of the same coupling. It types secret99 as the old password, a literal that has to agree with one buried in the boot helper. I have it boot a camera whose password is garden42 and type `camera.WifiPassword`. The page probably compares the old password with the one the camera reported; if so, this also shows that it uses the reported one. The new password typed, abcd1234, and the check on the request that carries it are unchanged.

What the tests should pin down, then, is the whole path and not just the parsing: the same seven requests in the same order for another camera, its UID, quality, exposure, version, record mode, card figures and password in the cache, and the refreshed values after a reconnect. Overlong text needs no handling of its own, because `Field` says in its own terms how wide each value may be and the chosen values are all well within it. The file's opening comment gets a mention of the new input, so that someone writing the next test finds it before copying the reply literals.

@@ -2,7 +2,8 @@
  * Drives the LORVEVEX camera's features through the app booted with its scene. Each reply the
  * device gives is a file under Root named by request type, and every request the app makes is read
  * back from sent.bin as (type, data) records. Most tests call Connect first to run the boot chain
- * up to the file list. They then write reply files, issue a command through the manager, a UI tap
+ * up to the file list, passing a CameraState when the camera should report something other than the
+ * usual values. They then write reply files, issue a command through the manager, a UI tap
  * or a typed line, and assert on the sent records, the connected device's cache and the messages
  * caught by Listen. Serve adds an HTTP side for thumbnails and downloads. IPCAMERA_REPLY_DIR and
  * APP_DEVICE_IPADDR are process-wide state, set per test and cleared in Dispose.
@@ -108,22 +109,44 @@
     /// </summary>
     void ClearSent() => File.Delete(Path.Combine(Root, "sent.bin"));
 
+    /// <summary>
+    /// What the camera reports of itself during the boot chain. A test sets only the fields it is
+    /// about; the others keep the usual values.
+    /// </summary>
+    class CameraState
+    {
+        public string Uid = "X720UID0001", Version = "V1.2.3", WifiPassword = "secret99";
+        // The usual values start the app in loop record mode; Loop 0 with a nonzero Lapse starts
+        // it in lapse mode.
+        public int Quality = 2, Loop = 3, Lapse = 0, Exposure = 5;
+        // The TF card's total and remaining space.
+        public int Total = 30000, Remain = 12000;
+    }
+
+    /// <summary>
+    /// Writes the replies the boot chain reads. Called again after Connect, it changes what the
+    /// camera answers from then on; it rewrites every value, so fields left out return to the
+    /// usual ones.
+    /// </summary>
+    void ReplyAs(CameraState camera)
+    {
+        // The 20-byte UID field becomes the config's "uid" entry; the 16-byte field holds the
+        // address the search hit connects to.
+        File.WriteAllBytes(Path.Combine(Root, "search.bin"), Field(camera.Uid, 20).Concat(Field("127.0.0.1", 16)).ToArray());
+        // The config reply: 16 ints and a 32-byte version field.
+        Reply(41012, (41013, Ints(camera.Quality, camera.Loop, camera.Lapse, 1, 1, 0, 0, 0, camera.Exposure, 2, 0, 1, 1, 3, 0, 1)
+            .Concat(Field(camera.Version, 32)).ToArray()));
+        Reply(41002, (41003, Ints(camera.Total, camera.Remain)));
+        // The Wi-Fi password in a 64-byte field.
+        Reply(61451, (61452, Field(camera.WifiPassword, 64)));
+    }
+
     // Boot with the scene; 5 s after init the service's Wi-Fi poll searches, the search hit connects, the
     // connect success asks for the config, whose reply asks for the TF card, the clock and the Wi-Fi password,
     // and opens the capture view, whose live stream is reported started a second later and asks for the file list.
-    void Connect()
-    {
-        // The 20-byte UID field becomes the config's "uid" entry; the 16-byte field holds the
-        // address the search hit connects to.
-        File.WriteAllBytes(Path.Combine(Root, "search.bin"), Field("X720UID0001", 20).Concat(Field("127.0.0.1", 16)).ToArray());
-        // The config reply: 16 ints and a 32-byte version field. The first test reads exposure 5,
-        // version "V1.2.3" and loop record mode from it.
-        Reply(41012, (41013, Ints(2, 3, 0, 1, 1, 0, 0, 0, 5, 2, 0, 1, 1, 3, 0, 1).Concat(Field("V1.2.3", 32)).ToArray()));
-        // TF card total and remaining space, read back as 30000 and 12000.
-        Reply(41002, (41003, Ints(30000, 12000)));
-        // The Wi-Fi password in a 64-byte field, later read as "secret99" and typed as the old
-        // password on the settings page.
-        Reply(61451, (61452, Field("secret99", 64)));
+    void Connect(CameraState camera = null)
+    {
+        ReplyAs(camera ?? new CameraState());
         Boot("LORVEVEX", withScene: true);
         // Reaches the 5 s point after init at which the service's Wi-Fi poll starts the search.
         Engine.Step(5f);
@@ -227,6 +250,8 @@
 
         // A timeout-reconnect reply connects again with the found UID: still online, the config is asked again.
         Reply(41016, ((int)LV.IOTYPE.AW_IOTYPE_USER_IPCAM_TIMEOUT_RECONNECT_RESP, new byte[0]));
+        // The camera's settings have changed by the time it is asked again.
+        ReplyAs(new CameraState { Version = "V1.2.4", Exposure = 1 });
         // Clearing first makes the photo request the first record, so the reconnect it triggers
         // shows as the connect request right after it.
         ClearSent();
@@ -236,6 +261,33 @@
         // Only the first two are checked because the reconnect runs the connect chain again and
         // sends more records after them.
         Assert.Equal(new[] { 41016, 41012 }, Sent().Select(s => s.type).Take(2));
+        // The same allowance as the boot's, so the second config reply is handled too; its values
+        // replace the first one's.
+        Frames(12);
+        device = Hw.GetConnectDevice();
+        Assert.Equal((1, "V1.2.4"), (device.GetValueByCmd<int>(ENUM_COMMAND_DEF.REQ_SET_EXPOSURE),
+            device.GetValueByCmd<string>(ENUM_COMMAND_DEF.REQ_FIRMWARE_VERSION)));
+    }
+
+    [Fact]
+    public void AnotherCamerasValuesReachTheDeviceCacheAndStartLapseMode()
+    {
+        // Every value differs from the usual camera's, so none of them can pass by being a default.
+        Connect(new CameraState
+        {
+            Uid = "X720UID0002", Version = "V2.0.10", WifiPassword = "garden42",
+            Quality = 1, Loop = 0, Lapse = 2, Exposure = 3, Total = 60000, Remain = 48000
+        });
+        // The boot chain itself does not depend on the values.
+        Assert.Equal(new[] { 41012, 41022, 61443, 41002, 40977, 61451, 40997 }, Sent().Select(s => s.type));
+        var device = Hw.GetConnectDevice();
+        Assert.Equal("X720UID0002", device.GetValueByCmd<Hashtable>(ENUM_COMMAND_DEF.REQ_GET_CONFIG)["uid"]);
+        Assert.Equal((1, 3, "V2.0.10"), (device.GetValueByCmd<int>(ENUM_COMMAND_DEF.REQ_SET_RECORDER_QUALITY),
+            device.GetValueByCmd<int>(ENUM_COMMAND_DEF.REQ_SET_EXPOSURE), device.GetValueByCmd<string>(ENUM_COMMAND_DEF.REQ_FIRMWARE_VERSION)));
+        Assert.Equal(UIStateCacheServiceBase.ENUM_RECORD_MODE.RMT_LAPSE, Hw.GetUIStateCacheService().GetCurrentRecordMode());
+        var tf = Hw.GetRemoteDeviceService().GetCmd<HardwareInterface.RSP_CHECK_TF_CARD_CMD>();
+        Assert.Equal((60000L, 48000L), (tf.GetTotal(), tf.GetRemain()));
+        Assert.Equal("garden42", device.GetValueByCmd<Hashtable>(ENUM_COMMAND_DEF.REQ_GET_WIFI_PWD)["pwd"]);
     }
 
     [Fact]
@@ -522,7 +574,9 @@
         // One chunk holding both entries, so total 1 and index 0.
         Reply(40997, (40998, Ints(1, 0).Concat(Field(Video + ":3000;" + Photo + ":1500;", 100)).ToArray()));
         Reply(41032, (41033, Field(Photo, 256)));
-        Connect();
+        // A password of its own, typed below as the old one on the settings page.
+        var camera = new CameraState { WifiPassword = "garden42" };
+        Connect(camera);
         UnityEngine.UI.RawImage thumb = UnityEngine.Object.FindObjectOfType<LORVEVEXCaptureView>()._PreMediaGo.GetComponent<UnityEngine.UI.RawImage>();
         Wait(() => thumb.texture != null);
         // The texture has the 8x4 size of the served BMP.
@@ -552,7 +606,7 @@
 
         Program.Deliver("_SettingToggle OnPointerClick");
         Frames(2);
-        foreach (string field in new[] { "mOldPassword type secret99", "mNewPassword type abcd1234", "mConfirmPassword type abcd1234" })
+        foreach (string field in new[] { "mOldPassword type " + camera.WifiPassword, "mNewPassword type abcd1234", "mConfirmPassword type abcd1234" })
         {
             Program.Deliver(field);
         }
